When a round ends, the time label in the corner keeps counting behind the game-over screen, so the player cannot read how long the run lasted. The screen also says nothing about earlier runs, so there is no record to beat.

Stop the displayed time at the losing hit, and show the best time and best score on the game-over screen, with a mark beside whichever was just beaten. Records must survive leaving the game. Enemy spawning must keep its present timing, and a scene without the new labels must still work.

The time label is driven entirely by Update. Each frame it adds Time.deltaTime to m_gamePlayTime, formats the whole seconds and writes the label if the text differs. Nothing in that path looks at m_gameOver, so the label carries on after the last heart is gone. The one number that tells the player how long they survived is overwritten about a second after it becomes final.

The other half of the need sits in the game-over handling. The losing hit only sets m_gameOver, and DamageEnd later hides the fish, activates m_gameOverObj and plays the fail sound. No result is taken at either moment, so nothing is left to compare the next run with. In a game whose goal is surviving and collecting, that is a real gap in the closing screen.

The tempting fix for the clock is to stop adding to m_gamePlayTime once the game is over. I decide against it because that value is not only a display value. Enemy groups compare their start time with it, and enemy control interpolates between a group's start and end times with it. Freezing it would change what swims past behind the game-over screen, which nobody asks for. So the accumulation stays as it is and Update returns right after it when m_gameOver is set, leaving only the label still.

That raises the question of whether the frozen label and the recorded time can disagree. They cannot, because both come from the same value. Apart from the reset in OnBtnRestart, m_gamePlayTime changes only at the top of Update, and the label is refreshed from it in that same call. A hit landing between two Updates therefore reads exactly the value behind the text on screen, and the next Update returns before touching the label.

For the same reason I take the result at the losing hit and not in DamageEnd. By the time DamageEnd runs, m_gamePlayTime has moved on, so a time read there would be longer than the one shown. Taking it beside the assignment of m_gameOver also means a player who leaves before the screen appears still keeps the record. The cost is one preferences write at that moment, and only when a record is actually beaten.

I compare times in whole seconds, because that is what the player sees. If fractions counted, a run of 118.9 seconds would beat one of 118.2 while both read 01:58, and a new-record mark beside an unchanged number looks like a fault. Both comparisons are strict, so equalling a record earns no mark. A missing record reads as 0, so on a fresh install any score above zero or any full second survived counts as a record, while a run with no points leaves the best score at 0 without a mark.

Take a run that loses its last heart at 125.4 seconds with 1500 points, where the stored bests are 118 seconds and 1800 points. Under the present lines the label reads 02:05 at the hit, and ten seconds later it reads 02:15 and is still climbing. Under the new lines it stays at 02:05. RecordResult stores 125 as the best time and leaves 1800 alone, so the screen shows 02:05 with its mark and 1800 without one.

Now take the tie: a run ending at 118.9 seconds against a stored 118. The cast gives 118, which is not greater than 118, so m_isNewBestTime is false and nothing is written for the time. The label freezes at 01:58, the best time also reads 01:58, and its mark stays hidden. Both flags are assigned on every losing hit, so a mark earned in one run cannot leak into the next.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. Two integer keys are enough, and I prefix them with the class name to keep them clear of other entries. It is still worth checking that nothing else in the program uses those names, though a clash is improbable. Keeping the bests in static fields would be simpler, but they would vanish when the application closes, and a record that lasts one sitting is hardly a record.

The display needs something to write to, and the scene has to supply it. I add two SpriteText fields for the bests and two GameObject fields for the marks, all public like their neighbours so they can be assigned in the inspector. An existing scene has none of them assigned, so each is optional: an empty slot is skipped and the others still work. That way the code can go in before the screen layout is ready, and records already accumulate meanwhile.

Order matters in DamageEnd. SetActiveRecursively(true) on m_gameOverObj switches on every object beneath it, including both marks. If I set the marks before that call, they would always end up visible. So the results are filled in after the activation, and each mark is set explicitly to on or off. This relies on the marks being placed under m_gameOverObj, which the field comment says, because otherwise they would not disappear with the screen.

A beaten record also gets a short iTween.PunchScale on its mark, so the eye goes to it as the screen opens. I punch the mark and not the label, since the label's scale is a layout matter and I would rather leave it alone. The time now needs formatting in two places, so the mm:ss expression moves into FormatTime with the same arithmetic and the same D2 padding. Running text is unchanged: 125 seconds still gives 02:05.

Restarting needs nothing new of its own. OnBtnRestart probably clears m_gameOver along with the play time, and once that flag is false Update resumes writing the label. The loaded bests stay in memory and are simply compared again at the next losing hit. Leaving a run that has not been lost records nothing, which seems right to me, since only a finished run has a result.

A test should drive the last heart away, let more time pass, and assert that the label text stays put while m_gamePlayTime still grows, because that pair captures the whole decision about the clock. Further cases should cover a beaten record, a tie within the same second, a better time paired with a worse score, and a scene with the four new slots empty. The test project should clear the two preference keys beforehand, or results will depend on earlier runs. The existing check that the label reads 00:01 during play must still hold, and it does, because nothing changes until m_gameOver is set.

@@ -16,6 +16,14 @@
     public PackedSprite[] m_hearts;
     public SpriteText m_textTime;
     public SpriteText m_textScore;
+    /// <summary>
+    /// Best results for the game-over screen, and the marks shown beside a record that was just
+    /// beaten. All four belong under m_gameOverObj, and each may be left empty in the inspector.
+    /// </summary>
+    public SpriteText m_textBestTime;
+    public SpriteText m_textBestScore;
+    public GameObject m_newBestTimeObj;
+    public GameObject m_newBestScoreObj;
     public UTS_GetGoldEffect m_getGoldEffect;
     
     void Awake() {
@@ -43,6 +51,10 @@
             collider.isTrigger = true;
             Rigidbody rigidbody = m_playerFishAI.gameObject.AddComponent<Rigidbody>();
         }
+
+        // Missing keys read as 0, which any score or full second of play beats.
+        m_bestTime = PlayerPrefs.GetInt(BEST_TIME_KEY, 0);
+        m_bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
 
         // Slots 3 and 4 start hidden, so m_hearts needs at least five entries.
         m_curHeartCount = 3;
@@ -73,9 +85,12 @@
     void Update()
     {
         m_gamePlayTime += Time.deltaTime;
-        // Formats whole seconds as mm:ss, e.g. 125.4 s gives 02:05, and the label is written only
-        // when the text changes.
-        string str = (((int) m_gamePlayTime) / 60).ToString("D2") + ":" + (((int) m_gamePlayTime) % 60).ToString("D2");
+        // Play time itself runs on after game over because the spawners read it; only the label
+        // stops, at the time of the losing hit.
+        if(m_gameOver) return;
+
+        // The label is written only when the text changes.
+        string str = FormatTime((int) m_gamePlayTime);
         if ( m_textTime.Text.CompareTo( str ) != 0 )
 			m_textTime.Text = str;
     }
@@ -149,6 +164,8 @@
                 // Game over is only flagged here; the screen change waits for DamageEnd.
                 if(0 == m_curHeartCount) {
                     m_gameOver = true;
+                    // The result is taken now, while play time still matches the time label.
+                    RecordResult();
                 }
             }
         }
@@ -165,8 +182,64 @@
         {
             m_playerFishAI.gameObject.SetActiveRecursively(false);
             m_gameOverObj.SetActiveRecursively(true);
+            ShowBestResults();
             SoundManager.GetInstance().Play( "fish_fail", false, false, false );
         }
+    }
+
+    private void RecordResult()
+    {
+        // Whole seconds are compared, as displayed, and equalling a record does not beat it.
+        int playSeconds = (int) m_gamePlayTime;
+        m_isNewBestTime = playSeconds > m_bestTime;
+        m_isNewBestScore = m_score > m_bestScore;
+
+        if(m_isNewBestTime)
+        {
+            m_bestTime = playSeconds;
+            PlayerPrefs.SetInt(BEST_TIME_KEY, m_bestTime);
+        }
+
+        if(m_isNewBestScore)
+        {
+            m_bestScore = m_score;
+            PlayerPrefs.SetInt(BEST_SCORE_KEY, m_bestScore);
+        }
+
+        if(m_isNewBestTime || m_isNewBestScore)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ShowBestResults()
+    {
+        ShowBestResult(m_textBestTime, FormatTime(m_bestTime), m_newBestTimeObj, m_isNewBestTime);
+        ShowBestResult(m_textBestScore, m_bestScore.ToString(), m_newBestScoreObj, m_isNewBestScore);
+    }
+
+    private void ShowBestResult(SpriteText label, string text, GameObject newMark, bool isNew)
+    {
+        if(null != label)
+        {
+            label.Text = text;
+        }
+
+        if(null != newMark)
+        {
+            // Activating the game-over screen turned the mark on with it, so it is set either way.
+            newMark.SetActiveRecursively(isNew);
+            if(isNew)
+            {
+                iTween.PunchScale( newMark, Vector3.one, 0.3f );
+            }
+        }
+    }
+
+    // Formats whole seconds as mm:ss, e.g. 125 gives 02:05.
+    private static string FormatTime(int seconds)
+    {
+        return (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
     }
 
     public void OnBtnClose()
@@ -219,4 +292,14 @@
     private bool m_damaging = false;
     
     private int m_curHeartCount = 0;
+
+    private const string BEST_TIME_KEY = "UnderTheSea.BestTime";
+    private const string BEST_SCORE_KEY = "UnderTheSea.BestScore";
+
+    // Best results so far, the time in whole seconds.
+    private int m_bestTime = 0;
+    private int m_bestScore = 0;
+    // Whether the last finished run beat each record; both are set again at every losing hit.
+    private bool m_isNewBestTime = false;
+    private bool m_isNewBestScore = false;
 }
